The enum converter wrapper deals in names but not in numbers. Code that holds an enum as a plain integer cannot turn 3 into FileAccess.ReadWrite through ConvertFrom, and cannot ask ConvertTo for the integer behind DayOfWeek.Monday. The CanConvert checks say no to both.

Please support integral types in both directions, in all ConvertFrom, ConvertTo, CanConvertFrom and CanConvertTo overloads. Numbers outside the enum's range, or results too big for the requested type, must fail rather than wrap around. Undefined but in-range numbers may convert. Everything that converts today must give the same result.

Every ConvertFrom and ConvertTo overload on this wrapper hands its unwrapped value straight to the inner framework converter, so the wrapper can do exactly what that converter can do. The framework EnumConverter is built around text. It parses names, it formats names, and for an integer source or an integer destination it falls through to the base TypeConverter, which refuses with NotSupportedException. CanConvertFrom and CanConvertTo are plain forwards as well, so they answer false for typeof(int).

That is an awkward gap for a class whose methods carry DispId attributes. Those callers probably come in over COM, where an enum value often travels as a bare integer. They have the number in hand and no way to get the enum from this class, short of turning the number into text themselves.

Take a converter for FileAccess. Under the present lines ConvertFrom(3) passes the boxed integer to the inner converter and throws. Under the new lines the same call returns FileAccess.ReadWrite, since 3 is Read 1 combined with Write 2. The ClrObject overload gives the same value, wrapped by AsClrObject as its results already are.

In the other direction, take a converter for DayOfWeek. ConvertTo(DayOfWeek.Monday, typeof(string)) gives "Monday" today and still does. ConvertTo(DayOfWeek.Monday, typeof(int)) throws today and gives a boxed 1 afterwards. CanConvertFrom(typeof(int)) and CanConvertTo(typeof(int)) move from false to true, so a caller that checks first gets an answer that matches what the conversion does.

The obvious way to build an enum from a number is Enum.ToObject, but I decide against it for two reasons. It needs the enum type, which the framework converter keeps in a protected property, so a wrapper built around an existing instance would need reflection to read it. It also truncates silently: 4294967297 as a long would come out of ToObject as DayOfWeek.Monday, because only the low 32 bits survive. A quiet wrong answer is worse than today's exception.

The inner converter already knows how to read a number when it arrives as text, because its parse accepts digits. So I format the integer with the invariant culture and give it to ConvertFromInvariantString. The enum type never has to be known here, a minus sign is always the one the parse expects, and the range check comes with the parse. The value 4294967297 then fails with the framework's FormatException for an int-based enum.

It also settles what to do with numbers that have no name. Enum.Parse takes "42" for DayOfWeek and produces a value with no matching member, so the number 42 does the same. I could reject it, but then a number and its own digits would disagree on the same converter, and that would be harder to explain than the leniency. A caller who cares about defined values needs to check for that separately.

For ConvertTo, System.Convert.ChangeType is enough. An enum value is IConvertible, and the conversion to each integral type is range checked, so an enum value of 300 asked for as a byte raises OverflowException instead of coming back as 44. I apply it only when the value really is an enum. A bare integer passed with an integral destination is not an enum conversion at all, and it still goes to the inner converter and is refused there.

An inner converter need not be the stock one, since the wrapper accepts any instance, including a derived class with its own ideas about numbers. So both directions ask the inner converter first, and the numeric route is taken only when it declines the type. A derived converter that maps integers in some special way keeps its mapping. The CanConvert checks follow the same order: the inner answer, or else whether the type is integral.

Deciding what counts as integral has one trap. Type.GetTypeCode reports the underlying code for an enum type, so typeof(DayOfWeek) looks like Int32. Without the IsEnum test, CanConvertTo(typeof(DayOfWeek)) would turn true and an enum value passed to ConvertFrom would be treated as a number. With it, enum types keep going to the inner converter. A null type has the code Empty, lands in the default branch and is forwarded, so whatever the framework does with a null destination still happens. Floating point, decimal, char and bool stay out, because none of them says clearly which enum value is meant.

There are four ConvertFrom and four ConvertTo overloads, and repeating the decision in each would invite them to drift apart. I put it in one private method per direction and let every overload unwrap its arguments and call that. The overloads without a context pass a null context. ConvertFrom passes the current culture and ConvertTo passes a null culture, which are the same arguments the framework's own short overloads supply, so the text conversions see no difference.

The new methods are private, so no DispId is needed and the existing numbers stay as they are. No public signature changes either. What does change for a caller is the answer for integral types: two checks that said false now say true, and calls that threw NotSupportedException now return a value or fail on range. Code that used that exception as a signal would notice, but that is precisely the request.

One place deliberately does not gain the feature. AsTypeConverter wraps the inner converter, not this class, so the view it returns has only what the framework offers and will still refuse an integer. Teaching it numbers would mean substituting a different inner converter, and the wrapper promises to share the one it was given. I say so in its comment, so that nobody is surprised that the two objects answer differently.

Tests should pin both directions through the plain and ClrObject overloads, with and without a context: 3 to ReadWrite on FileAccess, Monday to 1 on DayOfWeek. They should cover an in-range number with no name, a long beyond the int range failing, a negative value asked for as a byte failing, and CanConvertTo(typeof(DayOfWeek)) staying false. A derived converter with its own integer handling should show that it still wins. A few name conversions under a culture other than the invariant one would guard the null context and culture arguments.

@@ -7,6 +7,9 @@
  * ClrObject. The implicit operators let the wrapper, the framework converter and ClrObject stand
  * in for one another, mapping null to null. Each public instance method carries a distinct DispId,
  * numbered 0 to 65 in source order.
+ * The framework converter only understands names, so ConvertFrom, ConvertTo and their CanConvert
+ * checks add integral numbers on top of it. The inner converter is always asked first, and the
+ * numeric route is taken only for types it declines.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -117,24 +120,28 @@
         [DispId(0)]
         public bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return _EnumConverter.CanConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), sourceType);
+            return _EnumConverter.CanConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), sourceType)
+                || IsIntegralType(sourceType);
         }
 
         [DispId(1)]
         public bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return _EnumConverter.CanConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), destinationType);
+            return _EnumConverter.CanConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), destinationType)
+                || IsIntegralType(destinationType);
         }
 
         /// <summary>
         /// The culture is passed along without an UnWrap step, unlike the context. With a converter
         /// built for DayOfWeek, a value of "Monday" yields DayOfWeek.Monday, returned here as a
-        /// plain object.
+        /// plain object. The integer 1 yields the same value. A number without a matching member
+        /// converts too, just as its digits do as text, but one outside the range of the enum's
+        /// underlying type fails.
         /// </summary>
         [DispId(2)]
         public object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return _EnumConverter.ConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject());
+            return ConvertFromCore(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject());
         }
 
         /// <summary>
@@ -144,23 +151,24 @@
         [DispId(3)]
         public ClrObject ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, ClrObject value)
         {
-            return _EnumConverter.ConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject()).AsClrObject();
+            return ConvertFromCore(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject()).AsClrObject();
         }
 
         /// <summary>
         /// The value is unwrapped before conversion, so a wrapped enum value converts as the enum
-        /// itself. For example, DayOfWeek.Monday with typeof(string) gives "Monday".
+        /// itself. For example, DayOfWeek.Monday with typeof(string) gives "Monday", and with
+        /// typeof(int) it gives 1.
         /// </summary>
         [DispId(4)]
         public object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return _EnumConverter.ConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject(), destinationType);
+            return ConvertToCore(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject(), destinationType);
         }
 
         [DispId(5)]
         public ClrObject ConvertTo(ITypeDescriptorContext context, CultureInfo culture, ClrObject value, Type destinationType)
         {
-           return _EnumConverter.ConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject(), destinationType).AsClrObject();
+           return ConvertToCore(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), culture, value.UnwrapObject(), destinationType).AsClrObject();
         }
 
         /// <summary>
@@ -213,25 +221,25 @@
         [DispId(11)]
         public bool CanConvertFrom(Type sourceType)
         {
-            return _EnumConverter.CanConvertFrom(sourceType);
+            return _EnumConverter.CanConvertFrom(sourceType) || IsIntegralType(sourceType);
         }
 
         [DispId(12)]
         public bool CanConvertTo(Type destinationType)
         {
-            return _EnumConverter.CanConvertTo(destinationType);
+            return _EnumConverter.CanConvertTo(destinationType) || IsIntegralType(destinationType);
         }
 
         [DispId(13)]
         public object ConvertFrom(object value)
         {
-            return _EnumConverter.ConvertFrom(value.UnwrapObject());
+            return ConvertFromCore(null, System.Globalization.CultureInfo.CurrentCulture, value.UnwrapObject());
         }
 
         [DispId(14)]
         public ClrObject ConvertFrom(ClrObject value)
         {
-            return _EnumConverter.ConvertFrom(value.UnwrapObject()).AsClrObject();
+            return ConvertFromCore(null, System.Globalization.CultureInfo.CurrentCulture, value.UnwrapObject()).AsClrObject();
         }
 
         /// <summary>
@@ -313,18 +321,19 @@
 
         /// <summary>
         /// Context-free ConvertTo; the value is unwrapped so the inner converter sees the
-        /// underlying enum value, not a wrapper.
+        /// underlying enum value, not a wrapper. An integral destination type gives the number
+        /// behind the enum value, as in the overload that takes a context.
         /// </summary>
         [DispId(25)]
         public object ConvertTo(object value, Type destinationType)
         {
-            return _EnumConverter.ConvertTo(value.UnwrapObject(), destinationType);
+            return ConvertToCore(null, null, value.UnwrapObject(), destinationType);
         }
 
         [DispId(26)]
         public ClrObject ConvertTo(ClrObject value, Type destinationType)
         {
-            return _EnumConverter.ConvertTo(value.UnwrapObject(), destinationType).AsClrObject();
+            return ConvertToCore(null, null, value.UnwrapObject(), destinationType).AsClrObject();
         }
 
         /// <summary>
@@ -562,12 +571,68 @@
 
         /// <summary>
         /// Views the same inner converter through the library TypeConverter wrapper, for APIs that
-        /// take the base type.
+        /// take the base type. The conversions to and from numbers belong to this wrapper, so the
+        /// returned view does not offer them.
         /// </summary>
         [DispId(60)]
         public TypeConverter AsTypeConverter()
         {
             return _EnumConverter.Wrap<TypeConverter>();
+        }
+
+        #endregion
+
+        #region Numeric conversion
+
+        /// <summary>
+        /// Shared by all ConvertFrom overloads; context and value arrive unwrapped. A number the
+        /// inner converter declines is handed over as its invariant digits, so the framework parse
+        /// finds the enum value and rejects anything outside the underlying type's range.
+        /// </summary>
+        private object ConvertFromCore(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value != null && IsIntegralType(value.GetType()) && !_EnumConverter.CanConvertFrom(context, value.GetType()))
+            {
+                string digits = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                return _EnumConverter.ConvertFromInvariantString(context, digits);
+            }
+            return _EnumConverter.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Shared by all ConvertTo overloads; context and value arrive unwrapped. Only real enum
+        /// values take the numeric route, and a number too large for the destination type raises
+        /// an OverflowException instead of being cut down.
+        /// </summary>
+        private object ConvertToCore(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (value is System.Enum && IsIntegralType(destinationType) && !_EnumConverter.CanConvertTo(context, destinationType))
+            {
+                return System.Convert.ChangeType(value, destinationType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return _EnumConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// True for the eight integral types. Enum types report the type code of their underlying
+        /// type, so they are ruled out separately. Null counts as not integral.
+        /// </summary>
+        private static bool IsIntegralType(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
         }
 
         #endregion
